A following unit commits to the first suitable unit of its row in manager list order, so it can march past a nearer one and end up out in front of the unit it should hide behind. It also keeps trailing a unit that has since changed camp or row.

It should trail the closest suitable unit ahead, and keep backing off while that one is still too close rather than heading for a farther one. It should let go as soon as the trailed unit dies, switches camp or leaves the row. A unit not set to follow should always face its march direction.

The following behaviour has two halves: deciding which way to face while a unit is or is not being trailed, and finding a unit to trail. Both sit in the state step, and both rest on `Data_跟随目标` and `状态_跟随`. The need here is about which unit ends up in that field and how long it stays there.

Today the walk case searches in two situations: when there is no trailed unit, and when the trailed one has fallen to its corpse value. Both run the same loop over the manager's list for the row, take the first entry that `判断_目标判断_混混僵尸` accepts, turn to `移动_前进方向` and break. Distance plays no part in the choice, so the result depends on whatever order the manager happens to keep.

Take a unit at x = 10 whose march direction is left, following with nobody to trail. The facing step turns it right, away from the march. The row list holds A at x = 0 and then B at x = 6. A passes the check, because 10 is at least 0 + 3, and the loop stops there. The unit turns left and sets off after A, with B standing in between. B, at a gap of 4, is the obvious unit to stay behind, yet it never gets looked at.

Picking the nearest accepted entry fixes that case but not a close relative of it. Put B at x = 8 instead. The present check demands a gap of at least 3, so B is refused (10 is less than 11) and A is accepted. If I only minimise distance among accepted entries, A still wins and the unit still walks past B. The 3-unit rule therefore must not act as a filter on candidates; it has to be a condition on the winner.

So I separate the two questions. `判断_目标判断_混混僵尸` keeps asking whether a unit is suitable and on the proper side, but no longer insists on the 3 units. A new `更新_跟随目标` finds the closest suitable unit and accepts it only when the distance is at least 3. With B at 6, B wins at distance 4 and is trailed. With B at 8, B is closest at distance 2, nothing is chosen, and the unit keeps facing right and backs off. Once it reaches x = 11, B is 3 away and gets picked. A is never chosen over B in either case.

The side test needs care because it reads the opposite way from how one thinks about it. During a search the unit faces away from its march direction, so a unit behind it in terms of facing is ahead of it on the march. The existing comparisons against `移动_当前方向` already express that, and I keep them, only dropping the 3. A unit at the same x now counts as a candidate, which is right: it is the closest one there is, and the distance condition makes this unit back away from it first.

The second weakness is how a trailed unit is kept. The facing step looks only at whether it is null and whether it is above its corpse value. If it switches camp or moves to another row, nothing there notices, although the search would refuse the very same unit on either ground. Trailing a unit that has joined the other side, or that walks in a different row, makes no sense.

I put the three conditions that must hold for as long as a unit is trailed, namely above the corpse value, same camp and same row, into `判断_跟随有效`. The state step runs it before settling the facing and clears the field when it fails, and the suitability check calls the same method in place of its own three tests. The name, the no-detection flags and the collision type stay conditions of being chosen only, so a trailed unit that briefly becomes hidden is not abandoned, just as the facing and search lines ignore those flags for a held unit today.

Clearing the field early simplifies the rest. A dead trailed unit and no trailed unit already lead to the same facing for a following unit, so after the clearing step only one question is left: is this unit following with nobody to trail? If so it faces away from the march, otherwise along it. The nested branches, each with its own test for walk or idle, become one test and one assignment. The walk case then needs a single search condition, because a dead unit has already been turned into null earlier in the same call.

One corner differs. A unit with `状态_跟随` off but a dead unit left in `Data_跟随目标` faces backwards under the present lines. Since the field is documented as meaningful only while following, I let such a unit face its march direction like any other non-following one. Anything reading the field after the trailed unit dies also sees null now instead of the corpse.

The code I know of that uses this class is `AI_混混僵尸`, which assigns its own record to `Data_跟随目标` and sets `状态_跟随` to true. Both members keep their names, types and access, and the assigned unit is kept without having to be the nearest. It does now have to share camp and row with the follower, which is probably the case because the small unit is most likely spawned alongside it. It is still worth checking that both values are set before the first state step, since otherwise the assignment is dropped at once.

I considered re-evaluating the nearest unit every frame even while one is already trailed. That would keep the choice optimal, but two units at similar distances would make the follower swap between them, and it would override the unit a spawner assigns. Searching only when the field is empty keeps the choice steady. The cost is about what it is now: the loop visits the whole list instead of stopping early, but only while nobody is trailed.

Some behaviour stays deliberately as it is. Neutral-row units still never search. A following unit with nobody suitable in its row still walks back against the march direction. The release within 1 unit described on the field remains, and it fits well with the new search: after a release the same unit is normally still the nearest, so the follower backs off to 3 before turning around again, and no farther unit can lure it past in the meantime.

Tests should pin the choice and the release. With the unit at 10, march left, and units listed at 0 then 6, the one at 6 must be trailed; reversing the list must give the same answer. With units at 0 and 8, the field must stay null and the facing must stay right until the gap reaches 3. Changing the camp or the row of the trailed unit must empty the field on the next state step, and so must letting its health fall to the corpse value. A final case should assign a living unit of the same camp and row directly, closer ones being present, and confirm that it is kept.

@@ -4,7 +4,7 @@
  * playing animation names. Health falling past 80%, 50% and 0% of the span above the corpse value
  * switches Spine overlay tracks and spawns parts or death effects. The state step sets facing,
  * advances the attack timer, runs a state machine keyed by animation name and, when following,
- * seeks a unit to trail. A staggered InvokeRepeating timer picks targets, Spine events fire
+ * trails the nearest unit ahead. A staggered InvokeRepeating timer picks targets, Spine events fire
  * bullets and end animations, and 事件响应_伤害 turns accumulated force into staggers.
  */
 using Spine;
@@ -17,8 +17,9 @@
     [Header("组件")]
     public Data_单位主属性 Data_主属性;
     /// <summary>
-    /// The unit trailed while 状态_跟随 is set; null means none. The walk case fills it in and clears
-    /// it once this unit is within 1 unit of it.
+    /// The unit trailed while 状态_跟随 is set; null means none. The walk case fills it in with the
+    /// nearest suitable unit ahead and clears it once this unit is within 1 unit of it. The state
+    /// step also clears it when it dies or no longer shares this unit's camp and row.
     /// </summary>
     public Data_单位主属性 Data_跟随目标;
 
@@ -220,34 +221,19 @@
     /// </summary>
     public void 更新_状态更新()
     {
+        //跟随目标确认
+        if (Data_跟随目标 != null)
+        {
+            // The trailed unit is dropped once it dies, changes camp or leaves this row.
+            if (判断_跟随有效(Data_跟随目标) == false) { Data_跟随目标 = null; }
+        }
         //方向状况确认
-        if (Data_跟随目标 == null)
-        {
-            if (状态_跟随)
-            {
-                if (Data_主属性.动画_当前动画 == "walk" || Data_主属性.动画_当前动画 == "idle")
-                Data_主属性.移动_当前方向 = -Data_主属性.移动_前进方向;
-            }
-            else
-            {
-                if (Data_主属性.动画_当前动画 == "walk" || Data_主属性.动画_当前动画 == "idle")
-                    Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
-            }
-        }
-        else
-        {
-            // A living trailed unit makes this unit face 前进方向. A dead one makes it face the
-            // opposite way, as it does when following with no unit to trail.
-            if (Data_跟随目标.抗性_生命值 <= Data_跟随目标.抗性_生命值_尸体)
-            {
-                if (Data_主属性.动画_当前动画 == "walk" || Data_主属性.动画_当前动画 == "idle")
-                    Data_主属性.移动_当前方向 = -Data_主属性.移动_前进方向;
-            }
-            else
-            {
-                if (Data_主属性.动画_当前动画 == "walk" || Data_主属性.动画_当前动画 == "idle")
-                    Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
-            }
+        if (Data_主属性.动画_当前动画 == "walk" || Data_主属性.动画_当前动画 == "idle")
+        {
+            // A following unit with nobody to trail turns back against 前进方向; every other unit
+            // faces 前进方向.
+            bool 折返 = 状态_跟随 && Data_跟随目标 == null;
+            Data_主属性.移动_当前方向 = 折返 ? -Data_主属性.移动_前进方向 : Data_主属性.移动_前进方向;
         }
         //设置 攻击&目标 计时
         if (Data_主属性.状态_晕厥 <= 0 && Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
@@ -331,54 +317,10 @@
                 }
                 else
                 {
-                    if (状态_跟随)
+                    // A trailed unit that died or left was already cleared at the top of this step.
+                    if (状态_跟随 && Data_跟随目标 == null)
                     {
-                        if (Data_跟随目标 == null)
-                        {
-                            // Neutral-row units never search for a unit to trail.
-                            if (Data_主属性.判断_行 != 单位_行.中立)
-                            {
-                                // Takes the first unit in this row's manager list that passes the
-                                // trail check, not the nearest one, and turns to face 前进方向.
-                                List<Data_单位主属性> 目标集合 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
-                                for (int 循环 = 0; 循环 < 目标集合.Count; 循环++)
-                                {
-                                    if (目标集合[循环] != null)
-                                    {
-                                        if (判断_目标判断_混混僵尸(目标集合[循环]))
-                                        {
-                                            Data_跟随目标 = 目标集合[循环];
-                                            Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            // A new unit to trail is sought once the current one falls to the
-                            // corpse value.
-                            if (Data_跟随目标.抗性_生命值 <= Data_跟随目标.抗性_生命值_尸体 && Data_主属性.判断_行 != 单位_行.中立)
-                            {
-                                List<Data_单位主属性> 目标集合 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
-                                for (int 循环 = 0; 循环 < 目标集合.Count; 循环++)
-                                {
-                                    if (目标集合[循环] != null)
-                                    {
-                                        if (判断_目标判断_混混僵尸(目标集合[循环]))
-                                        {
-                                            Data_跟随目标 = 目标集合[循环];
-                                            Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
-                                            break;
-                                        }
-
-
-                                    }
-                                }
-                            }
-                        }
+                        更新_跟随目标();
                     }
 
                     // With a target and the attack ready, walk drops to idle, and idle starts the
@@ -577,6 +519,41 @@
                 break;
         }
     }
+    /// <summary>
+    /// Considers only the nearest suitable unit ahead on the march. It is trailed once it is at least
+    /// 3 units away. While it is closer nothing is chosen, so this unit keeps backing off instead of
+    /// walking past it toward a farther one.
+    /// </summary>
+    void 更新_跟随目标()
+    {
+        // Neutral-row units never search for a unit to trail.
+        if (Data_主属性.判断_行 == 单位_行.中立) return;
+
+        Data_单位主属性 最近目标 = null;
+        float 最近距离 = float.MaxValue;
+        List<Data_单位主属性> 目标集合 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
+        for (int 循环 = 0; 循环 < 目标集合.Count; 循环++)
+        {
+            if (目标集合[循环] != null)
+            {
+                if (判断_目标判断_混混僵尸(目标集合[循环]))
+                {
+                    float 距离 = Mathf.Abs(transform.position.x - 目标集合[循环].transform.position.x);
+                    if (距离 < 最近距离)
+                    {
+                        最近目标 = 目标集合[循环];
+                        最近距离 = 距离;
+                    }
+                }
+            }
+        }
+
+        if (最近目标 != null && 最近距离 >= 3f)
+        {
+            Data_跟随目标 = 最近目标;
+            Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
+        }
+    }
     public void 更新_层更新()
     {
         //层级更新
@@ -634,30 +611,41 @@
         return true;
     }
     /// <summary>
-    /// Accepts only a living same-camp unit whose name matches the literal exactly. Relative to
-    /// current facing, the unit must lie at least 3 units behind this one: when facing right, own x
-    /// must be at least its x + 3. Unlike 判断_目标判断, the ranged no-detection flag does not exclude it
-    /// here.
+    /// Accepts only a unit that passes 判断_跟随有效 and whose name matches the literal exactly.
+    /// Relative to current facing, the unit must lie behind this one or level with it: when facing
+    /// right, own x must be at least its x. A searching unit faces against 前进方向, so behind means
+    /// ahead on the march. Unlike 判断_目标判断, the ranged no-detection flag does not exclude it here.
     /// </summary>
     bool 判断_目标判断_混混僵尸(Data_单位主属性 data)
     {
         //获取数据
+        //状态检测
+        if (判断_跟随有效(data) == false) return false;
+        if (data.属性_名字 != "混混僵尸") return false;
+
+        if (data.无法检测_真实 || data.无法检测_隐形) return false;
+        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.低矮) return false;
+
+        if (Data_主属性.移动_当前方向 > 0)
+        {
+            if (transform.position.x < data.transform.position.x) return false;
+        }
+        else
+        {
+            if (transform.position.x > data.transform.position.x) return false;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// The conditions a unit must meet for as long as it is trailed: above its corpse value, same
+    /// camp and same row. Used both to choose a unit and to keep it.
+    /// </summary>
+    bool 判断_跟随有效(Data_单位主属性 data)
+    {
         //状态检测
         if (data.抗性_生命值 <= data.抗性_生命值_尸体) return false;
         if (Data_主属性.判断_阵营 != data.判断_阵营) return false;
-        if (data.属性_名字 != "混混僵尸") return false;
-
-        if (data.无法检测_真实 || data.无法检测_隐形) return false;
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.低矮) return false;
-
-        if (Data_主属性.移动_当前方向 > 0)
-        {
-            if (transform.position.x < data.transform.position.x + 3f) return false;
-        }
-        else
-        {
-            if (transform.position.x > data.transform.position.x - 3f) return false;
-        }
 
         //行为
         if (data.判断_行 != Data_主属性.判断_行) return false;
